Importing a large connection list is slower than it needs to be, because the read loop in ImportCSVFile does avoidable work for every line. For each row it looks up the SERVERS table by name several times, looks up each of the six columns by name, builds a new separator array, and adds the row through the normal change-tracking path. The input is also read through a small buffer. The import should do less work per line, so that lists with many thousands of PCs load noticeably faster. The written XML file, error codes, reported line numbers and the registered list fields must stay the same.

ImportCSVFile is the only part of this dialog whose cost grows with the input. Everything before it is a few checks, and everything after it is one XML write. The part that scales is the while loop over sr, which runs once for every physical line of the chosen file. That loop is where the effort should go.

Inside the loop, each surviving line does this today. Split receives a freshly allocated string[] holding only separator. Then ds.Tables["SERVERS"].NewRow() is called, which is a name lookup in the table collection. Six assignments follow through string indexers such as newRow["PC"], and each one does a name lookup in the column collection. Finally ds.Tables["SERVERS"].Rows.Add(newRow) does a second table lookup and adds the row in normal mode. In normal mode the DataTable raises its change events and keeps its internal indexes and constraint bookkeeping up to date, and the row is left in the Added state. All of that is only undone afterwards by ds.AcceptChanges() before the final write. For a list of ten thousand machines that comes to tens of thousands of string-keyed lookups, ten thousand throwaway arrays, and change tracking whose result is thrown away.

My plan is to resolve the SERVERS table once, when the dataset is initialised, and keep it in a local declared next to ds. That block becomes servers = ds.Tables.Add("SERVERS") followed by the column additions on servers. The column order stays PC, IP, MAC, DEPARTMENT, USER, ACCOUNT, and that order now matters more, because rows will be loaded by position, so index 0 of a line goes to PC through index 5 going to ACCOUNT. I extend that comment to say that rows are loaded by position.

For storing the row, I use servers.LoadDataRow(datas, true) instead of NewRow, six named assignments and Rows.Add. When LoadDataRow reaches this point, datas has exactly six elements, because any other length has already produced code 8 and a break. LoadDataRow takes values in column ordinal order, so datas[0] goes to PC and datas[5] to ACCOUNT, just as the named assignments did. SERVERS has no primary key, so LoadDataRow never searches for an existing row and always appends. Passing true stores the row as Unchanged straight away. A string[] can be passed where object[] is expected through array covariance, and LoadDataRow only reads from it, so that is safe.

I also wrap the loop in servers.BeginLoadData() and servers.EndLoadData(). Load mode suspends notifications, index maintenance and constraint checking while rows are appended, which is exactly the bulk-append case. The table has no unique constraint, and AllowDBNull is left at its default, so EndLoadData has nothing to reject. BeginLoadData goes inside the existing try, just before the while. EndLoadData goes after the loop inside the same try, so it runs both when the stream ends normally and when a format error sets result to 8 and breaks out. If an exception escapes the loop, EndLoadData is skipped. That does not matter, because result becomes 7, the dataset is never written, and the cleanup branch deletes the placeholder file.

I considered a lighter alternative: keep Rows.Add and only cache the DataColumn objects. It removes the name lookups but keeps the per-row change tracking and the Added state that AcceptChanges must walk back. LoadDataRow in load mode covers both at once. It also doesn't change what WriteXml produces, since XmlWriteMode.WriteSchema writes current values and not a diffgram. The ds.AcceptChanges() call before the write now finds nothing pending. I keep it, because the Japanese comment explains that later code decides by row state, and I add a short note saying why it stays. I do not touch the WriteXml calls at all. Writing through a stream overload instead of the file-name overload would change the XML declaration, and other parts of the program read these files.

The separator array moves out of the loop as well. It is built once before the try and handed to every Split call. The call keeps the same overload and the same StringSplitOptions.None, so every edge case of Split stays the same. That includes a multi-character custom separator, and an empty separator falling back to whitespace splitting when the method is called directly.

Reading gets a larger buffer. The two StreamReader constructions switch to the overload with detectEncodingFromByteOrderMarks and a buffer size. I pass true for the detection flag, because that is what the two-argument constructor uses internally, so a UTF-8 file with a BOM is handled as before. The buffer is set to 64 KB through a local constant. The charset comparison, code 3 for an unknown charset and code 2 for an open failure are all untouched.

The numbered-name search also repeats work. When CL_office.xml already exists, each of up to 999 iterations calls Path.GetDirectoryName(modulePath) and Path.GetFileNameWithoutExtension(csvFile) again, and formats i through String.Format with boxing. I compute the directory and base name once in the name-generation block, store them in locals, and build both the plain name and the numbered names from them. The numbered suffix comes from i.ToString("000"), which gives the same three digits. If either Path call throws, it still throws in the first block and gives code 1, so the search block never sees bad values. A null directory from GetDirectoryName concatenates the same way it did before.

Here is an example with modulePath app\RDesk.exe and csvFile data\office.csv, where app\CL_office.xml and app\CL_office001.xml exist. Today the loop computes app and office twice each and returns app\CL_office002.xml. After the change it computes them once and still returns app\CL_office002.xml. Now take a data line PC01,10.0.0.5,00-11-22-33-44-55,dept,user1,acct with the default comma separator and double-quote hold. Today it becomes one Added row with PC = PC01 through ACCOUNT = acct, which AcceptChanges turns Unchanged. After the change it becomes one Unchanged row with the same six values in the same order. The written XML is the same.

Line counting and error reporting stay the same, because lineCount++, the header skip, the null and empty checks, the six-field check with its errorLine and errorData, and the catch that produces code 7 are not moved. The quote-stripping loop still runs before the row is stored, so the values LoadDataRow receives are the stripped ones. The public fields are still assigned only after the final WriteXml succeeds, so the caller that copies listName, csvFile, xmlFile, separator, hold, charset and header after ShowDialog gets the same values.

Tests should pin the following. A file of several thousand valid lines produces an XML file that matches, byte for byte, the one the current code writes. Every row in SERVERS is Unchanged before the write. A format error on line 3 with the header on still returns 8 with errorLine 3 and that line as errorData. An empty file or a header-only file still returns 0 with an empty SERVERS table. A BOM-prefixed UTF-8 file and a Shift-JIS file both read correctly. When the base name and the first numbered name are taken, the next numbered name is chosen.

@@ -390,6 +390,13 @@
             int result = 0;
             StreamReader sr = null;
             DataSet ds = new DataSet("RDeskConnectionList");
+            // The SERVERS table, kept once it is created so that the read loop does not look it up
+            // by name for every line.
+            DataTable servers = null;
+            // Directory and base name of the output file, computed once and reused by the
+            // numbered-name search.
+            string xmlDir = "";
+            string xmlBase = "";
             string xmlFile = "";
 
             // 出力ファイル名を生成
@@ -397,9 +404,9 @@
             {
                 // For example, modulePath app\RDesk.exe and csvFile data\office.csv give
                 // app\CL_office.xml.
-                xmlFile = Path.GetDirectoryName(modulePath) 
-                    + "\\CL_" + Path.GetFileNameWithoutExtension(csvFile) 
-                    + ".xml";
+                xmlDir = Path.GetDirectoryName(modulePath);
+                xmlBase = Path.GetFileNameWithoutExtension(csvFile);
+                xmlFile = xmlDir + "\\CL_" + xmlBase + ".xml";
             }
             catch (Exception)
             {
@@ -420,8 +427,9 @@
                         result = 10;
                         for (int i = 1; i < 1000; i++)
                         {
-                            string tryXmlFile = Path.GetDirectoryName(modulePath) 
-                                + "\\CL_" + Path.GetFileNameWithoutExtension(csvFile) + String.Format("{0:000}", i) + ".xml";
+                            // Reuses the directory and base name from above instead of deriving
+                            // them again on every try.
+                            string tryXmlFile = xmlDir + "\\CL_" + xmlBase + i.ToString("000") + ".xml";
                             if (File.Exists(tryXmlFile) == false)
                             {
                                 xmlFile = tryXmlFile;
@@ -445,13 +453,17 @@
                 {
                     // The comparison is exact and case-sensitive. button_OK_Click only ever passes
                     // UTF-8 or SHIFT-JIS, and any other value gives code 3 with sr still null.
+                    // A larger read buffer cuts the number of reads on big lists. Byte order mark
+                    // detection stays on, as with the two-argument constructor.
+                    const int readBufferSize = 65536;
+
                     if (string.Compare(charset, "UTF-8") == 0)
                     {
-                        sr = new StreamReader(csvFile, Encoding.UTF8);
+                        sr = new StreamReader(csvFile, Encoding.UTF8, true, readBufferSize);
                     }
                     else if (string.Compare(charset, "SHIFT-JIS") == 0)
                     {
-                        sr = new StreamReader(csvFile, Encoding.GetEncoding("shift-jis"));
+                        sr = new StreamReader(csvFile, Encoding.GetEncoding("shift-jis"), true, readBufferSize);
                     }
                     else
                     {
@@ -495,14 +507,15 @@
                 try
                 {
                     // The six columns follow the field order of each input line: index 0 is PC,
-                    // and so on through index 5, which is ACCOUNT.
-                    ds.Tables.Add("SERVERS");
-                    ds.Tables["SERVERS"].Columns.Add("PC", Type.GetType("System.String"));
-                    ds.Tables["SERVERS"].Columns.Add("IP", Type.GetType("System.String"));
-                    ds.Tables["SERVERS"].Columns.Add("MAC", Type.GetType("System.String"));
-                    ds.Tables["SERVERS"].Columns.Add("DEPARTMENT", Type.GetType("System.String"));
-                    ds.Tables["SERVERS"].Columns.Add("USER", Type.GetType("System.String"));
-                    ds.Tables["SERVERS"].Columns.Add("ACCOUNT", Type.GetType("System.String"));
+                    // and so on through index 5, which is ACCOUNT. The read loop loads rows by
+                    // position, so this order must stay as it is.
+                    servers = ds.Tables.Add("SERVERS");
+                    servers.Columns.Add("PC", Type.GetType("System.String"));
+                    servers.Columns.Add("IP", Type.GetType("System.String"));
+                    servers.Columns.Add("MAC", Type.GetType("System.String"));
+                    servers.Columns.Add("DEPARTMENT", Type.GetType("System.String"));
+                    servers.Columns.Add("USER", Type.GetType("System.String"));
+                    servers.Columns.Add("ACCOUNT", Type.GetType("System.String"));
                 }
                 catch (Exception)
                 {
@@ -522,8 +535,18 @@
                 errorLine = -1;
                 errorData = "";
 
+                // Split takes its separators as an array; building it once here saves an
+                // allocation for every line of the file. The call itself is unchanged, so an
+                // empty separator still behaves as it did.
+                string[] separators = new string[] { separator };
+
                 try
                 {
+                    // Load mode suspends change notifications, index maintenance and constraint
+                    // checks while rows are appended. SERVERS has no key or constraint, so the
+                    // loaded rows are the same as with ordinary adds.
+                    servers.BeginLoadData();
+
                     while (sr.EndOfStream == false)
                     {
                         string[] datas = null;
@@ -550,7 +573,7 @@
                         }
 
                         // 値の切出しをする
-                        datas = line.Split(new string[] { separator }, StringSplitOptions.None);
+                        datas = line.Split(separators, StringSplitOptions.None);
                         // The split ignores the enclosing character. A separator inside a quoted
                         // value, such as "a,b", still splits it, which usually changes the count
                         // and gives code 8. A trailing separator also adds a seventh empty field.
@@ -592,18 +615,16 @@
                         //---------------------------------------------
                         // データセットに格納する
                         //---------------------------------------------
-                        DataRow newRow = ds.Tables["SERVERS"].NewRow();
-                        newRow["PC"] = datas[0];
-                        newRow["IP"] = datas[1];
-                        newRow["MAC"] = datas[2];
-                        newRow["DEPARTMENT"] = datas[3];
-                        newRow["USER"] = datas[4];
-                        newRow["ACCOUNT"] = datas[5];
-
-                        // Added rows are marked Added until AcceptChanges runs before the final
-                        // write.
-                        ds.Tables["SERVERS"].Rows.Add(newRow);
-                    }
+                        // datas holds exactly six values here, in column order, so they are loaded
+                        // by position without a name lookup per column. SERVERS has no primary key,
+                        // so LoadDataRow always appends a new row, and passing true stores it as
+                        // Unchanged straight away instead of Added.
+                        servers.LoadDataRow(datas, true);
+                    }
+
+                    // Ends load mode once the loop stops, whether the file ran out or a format
+                    // error broke it off. After an exception the dataset is discarded anyway.
+                    servers.EndLoadData();
                 }
                 catch (Exception)
                 {
@@ -627,6 +648,8 @@
                 // その動作をクリアするための部分
 
                 // 挿入を全部初期化し、
+                // Rows are already loaded as Unchanged, so this finds nothing left to accept. It is
+                // kept so that the written file never carries pending row states.
                 ds.AcceptChanges();
 
                 // その後、書き込む
